The menu panel always shows every button and every titled group that CreateButtonMap has built. In a large application tree, users have to scan nested boxes to find a single entry, and a host form has no way to narrow the menu down.

Let the host set a SuchText on the panel, before or after the menu is built. Only buttons whose text contains it should stay visible, along with the groups leading to them. If a group's own title matches, its whole content stays. Ignore case and surrounding blanks. A blank text shows the full menu as today.

CreateButtonMap works out one button size and then hands the children of id 0 to SubCreateButtonMap, which creates controls and parents them. After that the panel keeps nothing of its own about what it has built. The only field kept from this work is iButtonSize. So there is no place where a later request such as "show me only the entries about stock" could take hold, and that missing record is the real cause of the gap.

A host could try to do this from outside by walking the Controls collection, but it would have to know that a menu entry is a SimpleButton and a group is a FlowLayoutPanel. It would also have to work out which group stays because something deep inside it matches. That knowledge belongs to the class that builds the nesting, so the panel itself should take a search text and do the hiding.

I want a small tree of nodes beside the controls. Each node holds its control, the KurzText it was built from, and a list of child nodes. SubCreateButtonMap already walks the applications recursively, so it can fill this tree as it goes: a button adds a leaf, a group adds a node and passes that node's child list down. The recursion gains one parameter, and being private it affects no caller.

The alternative the code suggests is to walk Controls inside the panel and filter by type. That needs less code, but PinAnwendungsPanel is a public FlowLayoutPanel, and a host may put its own controls into it, perhaps a button that clears the search. A walk by type would hide that button along with the menu entries. With separate nodes the filter touches only what SubCreateButtonMap created.

Another route is to clear the panel and rebuild it with only the matching entries on each new text. I reject it because every keystroke would dispose and recreate buttons and reattach click handlers. It would also change what CreateButtonMap does to existing contents. Toggling Visible leaves the controls, their Tag and their MenueButtonClick subscription alone, so a button that reappears is the same button as before.

The matching rule has to work in both directions. A button stays if its text contains the search text. A group stays if its title does, or if anything below it stays. When the title itself matches, everything below should stay too, because somebody typing a group's name wants its content and not an empty box. So the recursion carries a flag downwards saying that an enclosing group matched, and returns upwards whether anything in the list is shown.

Take a root button "Kunden" and a group "Berichte" containing "Umsatz" and "Lager". Under the present code all three buttons and the group are on screen, and nothing can change that through the panel. With SuchText set to " lager ", the trimmed text is "lager". "Kunden" does not contain it and is hidden. "Berichte" does not either, but its child "Lager" does, so the group stays with that one button, and "Umsatz" disappears.

With SuchText set to "berichte" the outcome differs. "Kunden" is hidden again, but the group matches by its own title, so the flag passed to its children is true and both "Umsatz" and "Lager" stay. With "xyz" nothing matches and all menu entries are hidden. Setting an empty string, or only blanks, gives an empty trimmed text. IndexOf finds that at position 0 in any string, so every node is shown again without a special case.

It matters that the recursion returns its own result and does not read Visible back. In WinForms the Visible getter answers false whenever a parent is hidden, even if the control itself is meant to show. A group hidden by the previous search would make all its children look hidden, and it could never come back. I therefore decide from the texts alone and only ever write to Visible.

Hidden parents raise a layout question as well. Changing a child's visibility while its group is hidden does not reliably make the group arrange itself again, so a group coming back could keep the size and gaps of an earlier search. After setting a group's visibility I lay it out explicitly if it is to be shown. Inner groups finish before outer ones, so sizes settle from the inside out. The panel itself suspends layout for the whole pass and resumes in a finally block, so it does not rearrange its top level for each entry.

The order of calls should not matter. If the text is set first, there are no nodes yet and the pass does nothing, so CreateButtonMap has to apply it once the menu is built. I do this only when the trimmed text is not empty, so a host that never uses the search gets no additional visibility pass. The text stays stored exactly as given, apart from null becoming an empty string, and is trimmed only for matching; otherwise a bound text box could lose a blank while the user is still typing.

CreateButtonMap contains nothing that removes existing controls, so a second call adds a second set. I leave that as it is, and the node list grows with it so that the search reaches both sets. A host may instead clear the panel before calling again. The node list would then hold on to controls that are no longer in use, so I drop every root node whose control no longer has this panel as its parent before building. The child nodes go with their root.

Comparison uses CurrentCultureIgnoreCase, since these are texts people read and type, and umlauts should match in either case. KurzText may conceivably be null for a group, and assigning null as a control's text does no harm, so the node turns null into an empty string to keep the search from failing there. The property is public on a control that can sit on a designer surface, so I give it an empty default value to avoid needless designer output.

Tests should pin down the cases above on a small tree: a match on a nested button, a match on a group title, a text with different case and surrounding blanks, and a return to blank that shows everything. One should search twice in a row so that a group hidden by the first text comes back for the second. Another should set the text before CreateButtonMap and expect the same picture as setting it afterwards. A foreign button placed in the panel must stay visible throughout.

@@ -5,6 +5,8 @@
  * Entries that create a mask become buttons tagged with their MenueID. Menu-only entries become
  * bordered, titled sub-panels that are filled recursively. On a click, the entry is looked up
  * again by MenueID before the event fires.
+ * SuchText narrows the menu to the entries whose text contains it. The controls are only hidden,
+ * never rebuilt, and a node tree recorded while building tells which controls belong to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     public class PinAnwendungsPanel : FlowLayoutPanel, IPinWinCreate
     {
+        // One button or group of the menu together with the text it is searched by.
+        private class MenueKnoten
+        {
+            public readonly Control Element;
+            public readonly List<MenueKnoten> Kinder = new List<MenueKnoten>();
+            private readonly string iText;
+
+            public MenueKnoten(Control element, string text)
+            {
+                Element = element;
+                iText = text ?? string.Empty;
+            }
+
+            public bool Enthaelt(string suchText)
+            {
+                // An empty search text is contained in every text.
+                return iText.IndexOf(suchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        private readonly List<MenueKnoten> iKnoten = new List<MenueKnoten>();
+        private string iSuchText = string.Empty;
         private Size iButtonSize;
         private System.ComponentModel.IContainer components;
 
@@ -36,16 +60,41 @@
         }
 
         public event MenueIdSelectHandler MenueIdSelected;
+
+        // Narrows the menu to matching entries; a blank text shows the whole menu. May be set
+        // before or after CreateButtonMap. Case and surrounding blanks do not matter.
+        [System.ComponentModel.DefaultValue("")]
+        public string SuchText
+        {
+            get { return iSuchText; }
+            set
+            {
+                string neuerText = value ?? string.Empty;
+                if (neuerText != iSuchText)
+                {
+                    iSuchText = neuerText;
+                    FilterAnwenden();
+                }
+            }
+        }
 
         public void CreateButtonMap()
         {
             // The size is computed once before any button exists, so every button on every nesting
             // level gets the same dimensions.
             iButtonSize = CalculateMaxButtonSize();
-            SubCreateButtonMap(PinAnwendungen.GetChildNodes(0), this, 0);
-        }
-
-        private void SubCreateButtonMap(List<PinAnwendung> anwListe, FlowLayoutPanel parentPanel, int depth)
+
+            // Entries that were taken out of the panel since the last call are forgotten.
+            iKnoten.RemoveAll(knoten => knoten.Element.Parent != this);
+            SubCreateButtonMap(PinAnwendungen.GetChildNodes(0), this, 0, iKnoten);
+
+            if (iSuchText.Trim().Length > 0)
+            {
+                FilterAnwenden();
+            }
+        }
+
+        private void SubCreateButtonMap(List<PinAnwendung> anwListe, FlowLayoutPanel parentPanel, int depth, List<MenueKnoten> knotenListe)
         {
             foreach (PinAnwendung pAnwendung in anwListe)
             {
@@ -60,6 +109,7 @@
                     pButton.Click += MenueButtonClick;
 
                     pButton.Parent = parentPanel;
+                    knotenListe.Add(new MenueKnoten(pButton, pAnwendung.KurzText));
                 }
                 // Panel fr Untermens
                 else if (!pAnwendung.MaskeErzeugen && pAnwendung.ImMenueZeigen)
@@ -68,7 +118,10 @@
                     // created for it.
                     if (PinAnwendungen.GetChildNodes(pAnwendung.MenueID) != null)
                     {
-                        SubCreateButtonMap(PinAnwendungen.GetChildNodes(pAnwendung.MenueID), CreateFlowPanel(parentPanel, pAnwendung.KurzText, depth), depth + 1);
+                        FlowLayoutPanel gruppe = CreateFlowPanel(parentPanel, pAnwendung.KurzText, depth);
+                        MenueKnoten gruppenKnoten = new MenueKnoten(gruppe, pAnwendung.KurzText);
+                        knotenListe.Add(gruppenKnoten);
+                        SubCreateButtonMap(PinAnwendungen.GetChildNodes(pAnwendung.MenueID), gruppe, depth + 1, gruppenKnoten.Kinder);
                     }
                 }
             }
@@ -96,6 +149,49 @@
                     }
                 }
             }
+        }
+
+        private void FilterAnwenden()
+        {
+            this.SuspendLayout();
+            try
+            {
+                KnotenFiltern(iKnoten, iSuchText.Trim(), false);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        // Shows or hides the given nodes and everything below them. Returns true if at least one
+        // node of the list is shown, so that the enclosing group stays visible as well.
+        private static bool KnotenFiltern(List<MenueKnoten> knotenListe, string suchText, bool gruppeGefunden)
+        {
+            bool einerSichtbar = false;
+
+            foreach (MenueKnoten knoten in knotenListe)
+            {
+                // A group found by its own title keeps its whole content.
+                bool sichtbar = gruppeGefunden || knoten.Enthaelt(suchText);
+                if (KnotenFiltern(knoten.Kinder, suchText, sichtbar))
+                {
+                    sichtbar = true;
+                }
+
+                // Visible is only written here: reading it gives false below a hidden parent.
+                knoten.Element.Visible = sichtbar;
+
+                // Children changed while their group was hidden may not have triggered its layout.
+                if (sichtbar && knoten.Kinder.Count > 0)
+                {
+                    knoten.Element.PerformLayout();
+                }
+
+                einerSichtbar |= sichtbar;
+            }
+
+            return einerSichtbar;
         }
 
         private FlowLayoutPanel CreateFlowPanel(Control parentControl, string menueTitel, int depth)
